The tests for the history-point reports store positions for a single vehicle, none of them earlier than the hours asked for. A report that ignored the chosen vehicle, or the start of the period, would still pass. We want both reports checked against another vehicle's positions and against a position before the period, so that a driver or fleet manager never sees points that were not asked for.

All the positions the constructor stores belong to `db.Codigo(1)`: one at `dia`, one five minutes later and one two hours later. The last is there to prove that the end of the period is respected. Nothing does the same for the start, and nothing at all does it for the vehicle, because there is no other vehicle whose positions could leak into the result. The helper `Localizacoes` also ties every check to one grid name, "Veículo: Caminhão 1", so no test can ask for anything else.

Take a request for `db.Codigo(1)` from `dia` to one hour later. If the query lost its vehicle condition, the present data would still give the rows at `dia` and `dia.AddMinutes(5)`, and the test without georeferencing would still see the link and "Rua gravada". With a position of `db.Codigo(2)` at `dia.AddMinutes(10)`, the same fault brings in a second grid, which `Single()` rejects, or an extra address, which the comparison rejects. Likewise a position at `dia.AddMinutes(-5)` with the address "Rua anterior" turns a lost lower bound into a third address instead of a silent pass.

I put the extra rows in the constructor rather than inside the new tests, because there they sharpen the existing cases as well: their expected arrays stay as they are and now mean more. I keep the early row five minutes outside the period and add nothing exactly at its end, since these lines do not settle whether the end itself is included and I do not want to fix that by accident.

Negative evidence alone is not enough: a report that always answered for the first vehicle would pass it. So I also ask each controller for `db.Codigo(2)`. That position has both a stored address and the coordinates of the Avenida Paulista point, so one row serves both reports. `PontosDeHistoricoMotoristaController` must show "Rua do outro", while `PontosDeHistoricoController` with georeferencing must show the Avenida Paulista address and not the stored one. For this the helper takes the vehicle's description as an optional argument that defaults to "Caminhão 1", which leaves the present calls alone and still checks the grid name each time. A second helper would only repeat the cell arithmetic.

The new rows use `db.Codigo(2)` in the same way as the existing ones use `db.Codigo(1)`, so `db.Dispose()` probably clears them too; that is the one thing to check in the database helper. The reports themselves need no change. What the tests pin down is that each vehicle gets exactly its own positions, under its own name, and that neither the earlier nor the later position of the first vehicle appears.

@@ -24,14 +24,19 @@
             db.Executar(insert, db.Codigo(1), dia, 30, -23561300, -46656000, null);                       // by Avenida Paulista, São Paulo
             db.Executar(insert, db.Codigo(1), dia.AddMinutes(5), 0, -25428000, -49266000, "Rua gravada"); // by Rua XV de Novembro, Curitiba
             db.Executar(insert, db.Codigo(1), dia.AddHours(2), 50, -23561300, -46656000, null);           // after the hours asked for
+            db.Executar(insert, db.Codigo(1), dia.AddMinutes(-5), 40, -25428000, -49266000, "Rua anterior"); // before the hours asked for
+
+            // another vehicle, within the same hours: only shown when it is the one asked for
+            db.Executar("INSERT INTO VEICULOS (CODIGO, DESCRICAO) VALUES (@p0, @p1)", db.Codigo(2), "Caminhão 2");
+            db.Executar(insert, db.Codigo(2), dia.AddMinutes(10), 20, -23561300, -46656000, "Rua do outro"); // by Avenida Paulista, São Paulo
         }
 
         public void Dispose() { db.Dispose(); }
 
-        private string[] Localizacoes(ActionResult resultado)
+        private string[] Localizacoes(ActionResult resultado, string veiculo = "Caminhão 1")
         {
             var grid = ((IBaseViewModel)((PartialViewResult)resultado).Model).getGrids().Single();
-            Assert.Equal("Veículo: Caminhão 1", grid.gridName);
+            Assert.Equal("Veículo: " + veiculo, grid.gridName);
             return HistoricoxHodometroTests.Celulas(grid).Split('|').Skip(6).Where((c, i) => i % 6 == 2).ToArray();
         }
 
@@ -52,5 +57,23 @@
 
             Assert.Equal(new[] { "<a href='#'>Endereço</a>", "Rua gravada" }, Localizacoes(resultado));
         }
+
+        [Fact]
+        public void PontosDeHistoricoShowsOnlyThePositionsOfTheVehicleAskedFor()
+        {
+            var resultado = new PontosDeHistoricoController().GetData(width: 800, horaInicial: dia.ToString("yyyy-MM-dd HH:mm:ss"),
+                horaFinal: dia.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"), veiculo: db.Codigo(2).ToString(), georeferenciar: true);
+
+            Assert.Equal(new[] { "Avenida Paulista, 1578, Bela Vista, São Paulo - SP" }, Localizacoes(resultado, "Caminhão 2"));
+        }
+
+        [Fact]
+        public void PontosDeHistoricoMotoristaShowsOnlyThePositionsOfTheVehicleAskedFor()
+        {
+            var resultado = new PontosDeHistoricoMotoristaController().GetData(width: 800, horaInicial: dia.ToString("yyyy-MM-dd HH:mm:ss"),
+                horaFinal: dia.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"), veiculo: db.Codigo(2).ToString());
+
+            Assert.Equal(new[] { "Rua do outro" }, Localizacoes(resultado, "Caminhão 2"));
+        }
     }
 }
